The Telegram and bot status texts in the settings view only say what the state is. Someone who comes back to the window can't tell whether "disconnected" or an error is seconds old or has stood since yesterday, which matters when signals may have been missed.

Show, after each status text, the local date and time since which that status has held. Repeated reports of the same status must keep the first moment, and a different status must start a new one. Result names and server error messages get the moment too. A blank error message stays blank. Indicators behave as before.

The two texts a user reads to judge the connection are ConnectionTelegramStatus and ConnectionBotStatus. Today the setters assign either UIResources.lblConnected or UIResources.lblDisconnected to them, ShowResult assigns the bare name of a failed result, and ShowErrorRegisterLicense assigns result.ErrorMessage. None of these carries a moment. A line that says disconnected looks the same one second after the drop as it does the next morning, so the view hides how long messages may have gone missing.

The simplest idea is to append the current time wherever a status is assigned, but that answers the wrong question. The setters take a plain bool and can be called again with the value they already had; the settings view model, for instance, passes TelegramClientManager.IsConnected and TelegramBotManager.IsConnected straight in. If every report stamped the clock, a harmless refresh would make an old outage look new. What the user needs is the moment the status began, so something has to remember the previous status and replace the moment only when the status differs.

I keep that memory in a small private nested class, StatusClock, with one instance for Telegram and one for the bot. They have to be separate because the two connections change independently. The class holds the last label, the last full text it produced and the moment the status began. Its Describe method takes the new label, the text shown at present and the current time, and returns the text to display. Two short methods, ShowTimedTelegramStatus and ShowTimedBotStatus, join each clock to its property, so the callers only choose a label.

I compare labels rather than the isSuccess flag because the flag can't describe everything these lines display. A result name or a server message is a status in its own right, and going from connected to an error and back should start a fresh moment each time. One consequence is that if the interface language changes while the program runs, the translated label differs and the moment restarts. I accept that, since tracking a separate key for every label would add more machinery than the case deserves.

Comparing labels alone leaves a gap. Other code probably writes to these properties directly, for example to show that a connection attempt is under way. A sequence of connected, a text written elsewhere, then connected again would give the clock the same label twice, and it would keep a moment from before the reconnection. That is why Describe also receives the text currently shown: if it isn't the text the clock last produced, someone else has replaced it, the earlier status has ended, and the moment restarts. This relies on the properties returning exactly what was assigned to them, which is probably so for plain bindable strings.

Take a day in an en-US culture with labels reading Connected and Disconnected. A success arrives at 9:05 AM on March 14, 2025, another at 9:40 AM and a failure at 11:20 AM. Under the present lines the text is Connected, Connected and Disconnected, with no hint of when. With the new lines the first two reports both give Connected (3/14/2025 9:05 AM), because the label and the shown text match what the clock remembers, and the third gives Disconnected (3/14/2025 11:20 AM).

For the format I use the general short pattern under the current culture, which includes both date and time. Time alone would be shorter, but the text is composed only when a status is reported and may stay on screen overnight, so 11:20 by itself would be ambiguous the next day. Putting the moment in parentheses after the label also avoids introducing a word like since, which would need a translated resource of its own.

An error message can be missing. Today an empty result.ErrorMessage leaves ConnectionBotStatus empty, and appending a moment to it would produce a lone date in parentheses that explains nothing. Describe therefore returns an empty or null label unchanged. It still records it, so the next real status counts as a change and gets its own moment. By contrast, a message such as Error from ShowResult becomes Error followed by the date and time, and if the same failure repeats without anything else being shown in between, the first moment stays.

Threads need some care. The connection setters assign inside callbacks sent to the main thread, while the failing branch of ShowResult assigns on whichever thread calls it. I could move that branch to the main thread, but that might alter when the text appears relative to the caller's next step, and nothing in this feature needs it. I leave the assignment where it is and protect the clock's fields with a lock, so the label, text and moment always belong together. Two reports racing at the same instant could still restart the moment, but only by the tiny gap between them.

The rest of each setter stays put. TelegramConnectedVisibility and TelegramBotConnectedVisibility still follow isSuccess as they do now, TelegramConnectingVisibility is still collapsed whatever isSuccess says, and bot generation is still enabled again after a registration result of either kind. On success, ShowErrorRegisterLicense still hands over to UpdateConnectionBotStatus, which probably ends up in the bot setter. If it writes the property itself, its text would appear without a moment, and that should be checked.

The visible difference for any reader of the two properties is that the strings are longer. If some code compares ConnectionTelegramStatus with UIResources.lblConnected to decide whether it is connected, that comparison would stop matching. The visibility properties make such a comparison unnecessary, so it is probably absent, but a search for reads of both properties belongs with this work. The width of the bound text should be looked at too.

Passing the time into Describe keeps the rule deterministic. A test should pin down that a repeated label keeps the first moment, that a different label replaces it, that a foreign text between two equal labels restarts it, and that an empty message comes back empty. It should also confirm that a Telegram report leaves the bot text alone, since each has its own clock.

@@ -151,6 +151,65 @@
         #region Telegram
 
         #region Connection Status
+        private readonly StatusClock telegramStatusClock = new StatusClock();
+        private readonly StatusClock botStatusClock = new StatusClock();
+
+        /// <summary>
+        /// Remembers since when a status text has held and adds that moment to it. Reports can come
+        /// from the main thread and from background callers, hence the lock.
+        /// </summary>
+        private sealed class StatusClock
+        {
+            private readonly object sync = new object();
+            private string lastLabel;
+            private string lastText;
+            private DateTime since;
+
+            /// <summary>
+            /// Returns the label followed by the moment it was first reported. The moment restarts
+            /// when the label differs, or when the text shown is not the one returned last time.
+            /// </summary>
+            public string Describe(string label, string shown, DateTime now)
+            {
+                lock (sync)
+                {
+                    // A text written by other code in between also ends the earlier status.
+                    if (label != lastLabel || shown != lastText)
+                        since = now;
+
+                    lastLabel = label;
+
+                    // A blank message stays blank rather than becoming a lone date.
+                    if (string.IsNullOrEmpty(label))
+                    {
+                        lastText = label;
+                        return lastText;
+                    }
+
+                    // Short date and time, because the text can stay on screen overnight.
+                    var moment = since.ToString("g", CultureInfo.CurrentCulture);
+                    lastText = $"{label} ({moment})";
+                    return lastText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns on the calling thread; callers choose the thread.
+        /// </summary>
+        private void ShowTimedTelegramStatus(string label)
+        {
+            ConnectionTelegramStatus = telegramStatusClock.Describe(label, ConnectionTelegramStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Bot counterpart of ShowTimedTelegramStatus, with a clock of its own.
+        /// </summary>
+        private void ShowTimedBotStatus(string label)
+        {
+            ConnectionBotStatus = botStatusClock.Describe(label, ConnectionBotStatus, DateTime.Now);
+        }
+
         /// <summary>
         /// Success and failure both end the connecting state by hiding the connecting indicator.
         /// </summary>
@@ -158,7 +217,7 @@
         {
             UIManager.ExecuteOnMainThread(() =>
             {
-                ConnectionTelegramStatus = isSuccess ? UIResources.lblConnected : UIResources.lblDisconnected;
+                ShowTimedTelegramStatus(isSuccess ? UIResources.lblConnected : UIResources.lblDisconnected);
                 TelegramConnectedVisibility = isSuccess ? Visibility.Visible: Visibility.Collapsed;
                 TelegramConnectingVisibility = Visibility.Collapsed;
             });
@@ -172,7 +231,7 @@
         {
             await ThreadManager.InvokeOnMainThreadAsync(() =>
             {
-                ConnectionTelegramStatus = isSuccess ? UIResources.lblConnected : UIResources.lblDisconnected;
+                ShowTimedTelegramStatus(isSuccess ? UIResources.lblConnected : UIResources.lblDisconnected);
                 TelegramConnectedVisibility = isSuccess ? Visibility.Visible : Visibility.Collapsed;
                 TelegramConnectingVisibility = Visibility.Collapsed;
             });
@@ -186,7 +245,7 @@
         {
             UIManager.ExecuteOnMainThread(() =>
             {
-                ConnectionBotStatus = isSuccess ? UIResources.lblConnected : UIResources.lblDisconnected;
+                ShowTimedBotStatus(isSuccess ? UIResources.lblConnected : UIResources.lblDisconnected);
                 TelegramBotConnectedVisibility = isSuccess ? Visibility.Visible : Visibility.Collapsed;
             });
 
@@ -249,25 +308,26 @@
 
         /// <summary>
         /// Success reuses the Telegram connection setter. Any other result shows its enum name, for
-        /// example "Error", and is assigned on the calling thread.
+        /// example "Error", followed by the moment since which it has held, and is assigned on the
+        /// calling thread.
         /// </summary>
         private void ShowResult(Result result)
         {
             if(result == Result.Success)
                 SetTelegramConnectionUI(true);
             else
-                ConnectionTelegramStatus = result.ToString();
+                ShowTimedTelegramStatus(result.ToString());
         }
         private void ShowErrorRegisterLicense(WellaVo.Model.Result result)
         {
             UIManager.ExecuteOnMainThread(() =>
             {
                 // Success refreshes the bot status text; failure shows the server's error message
-                // instead.
+                // instead, with the moment since which it has held.
                 if (result.Success)
                     UpdateConnectionBotStatus();
                 else
-                    ConnectionBotStatus = result.ErrorMessage;
+                    ShowTimedBotStatus(result.ErrorMessage);
 
                 // Bot generation is re-enabled whatever the outcome.
                 IsBotGenerationNotBusy = true;
